BinsView rebuilds all of its bin visuals every time its source reports a change to the property it watches. A screen that changes many bins in a row, or wants the picture to hold still while the user works with it, cannot ask the view to wait. Please add a bindable option, off by default, that holds these rebuilds back. When it is switched off again, the view should catch up with a single rebuild, and only if something changed meanwhile. Giving the view a different source should still show that source's bins at once.

The view subscribes to its source in the DataContextChanged handler, and OnSourcePropertyChanged calls RebuildVisuals each time the reported property name matches the one fetched through ResourceStrings. Nothing sits between the notification and the rebuild. RebuildVisuals empties the whole collection and walks source.Bins again, so every matching notification costs work in proportion to the number of bins, however small the change was.

Take a source that starts empty and gains three bins, with a matching notification after each. The present lines rebuild three times, for one, two and three bins, so six BinVisual objects are created to end up with three. With the new option on, the three notifications only set a flag, and switching the option off runs one rebuild that creates three. If the option is switched on and off with no matching notification in between, the flag stays false and no rebuild runs.

I make the option a boolean dependency property, UpdatesPaused, with a default of false. The view is a FrameworkElement that takes its source from the data context, so a screen most likely sets it up in markup and would want to bind the option too. A pair of begin and end methods would need code-behind and a nesting counter, and a missed end call would leave the view stuck with no property to inspect. Deferring every rebuild through the dispatcher would also merge bursts, but it would change the timing for every existing user and would not let a screen hold the picture still for as long as it likes. With the default of false, the handler takes the same direct path to RebuildVisuals as it does now.

The check belongs in OnSourcePropertyChanged and not inside RebuildVisuals. RebuildVisuals is also called when a new BinSource arrives, and that call must go through while updates are paused; otherwise the view would go on showing bins of a source it no longer has, or show nothing at all if the option was already on when the first source came. I keep the pause test inside the name comparison, so that unrelated property changes do not mark the view as out of date.

The pending flag is reset in RebuildVisuals itself, next to the clearing of the collection. Any rebuild, whatever caused it, reads the current bins, so whatever was being held is covered by it. If a notification is held and the data context then moves to another BinSource, the immediate rebuild clears the flag, and resuming afterwards does nothing more. This also makes the order harmless when UpdatesPaused is itself bound to the data context and both values change together: whichever callback runs first, the view ends up with the new source's bins.

One case deserves a decision. When the data context becomes something that is not a BinSource, source turns null and no rebuild runs at that moment, which I leave alone. If a change was being held at that point, resuming calls RebuildVisuals with a null source and the view becomes empty. That is the same result a late matching notification gives today, and it beats bringing back bins that were already out of date, so I do not add a special case for it.

The constructor subscribes to each new source and does not unsubscribe from the earlier one there, so an earlier source can still reach the handler. While paused, such a notification sets the flag and costs at most one extra rebuild on resuming, from the current source. Without the option it triggers a rebuild straight away, as now. The pause makes this no worse, and changing subscription lifetime is a separate matter.

The option holds the set of child visuals, not every drawn value. Each BinVisual is handed the source, so a child that is redrawn for another reason during a pause can probably pick up newer values from it. The comment on the property therefore speaks of rebuilding the bins and does not promise a frozen image. The comment in RebuildVisuals about children matching the current bins also needs a small correction, since during a pause they match the bins as of the last rebuild.

Tests should pin down that with the default value a matching notification changes VisualTreeHelper.GetChildrenCount at once. With UpdatesPaused true, the count should stay put through several notifications and be right immediately after the option goes back to false. Further cases are a resume with nothing held, which should leave the same child instances in place, and a switch to another BinSource during a pause, which should show the new bins without waiting.

@@ -2,7 +2,8 @@
  * Draws a set of bins as child visuals of a framework element. When the data context becomes a
  * BinSource, the element subscribes to that source's property changes and builds one BinVisual per
  * bin. It renders by asking each child to draw against the element. The VisualCollection is the
- * one store read by rendering and by the visual-tree overrides.
+ * one store read by rendering and by the visual-tree overrides. While UpdatesPaused is set, changes
+ * reported by the source are held back and answered with a single rebuild on resuming.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,23 @@
     {
         private VisualCollection visuals;
         private BinSource source;
+        // True when the source reported a change that was held back by UpdatesPaused.
+        private bool rebuildPending;
+
+        public static readonly DependencyProperty UpdatesPausedProperty =
+            DependencyProperty.Register(
+                "UpdatesPaused",
+                typeof(bool),
+                typeof(BinsView),
+                new PropertyMetadata(false, OnUpdatesPausedChanged));
+
+        // While true, changes reported by the source do not rebuild the bins. Setting it back to
+        // false rebuilds them once if any change was held back.
+        public bool UpdatesPaused
+        {
+            get { return (bool)GetValue(UpdatesPausedProperty); }
+            set { SetValue(UpdatesPausedProperty, value); }
+        }
 
         public BinsView()
         {
@@ -25,6 +43,8 @@
                 if (source != null)
                 {
                     source.PropertyChanged += OnSourcePropertyChanged;
+                    // A new source is shown at once, even while updates are paused, so that the
+                    // view does not keep the bins of the previous one.
                     RebuildVisuals();
                 }
             };
@@ -34,15 +54,33 @@
         {
             if (e.PropertyName == ResourceStrings.Lookup(1109253492))
             {
-                RebuildVisuals();
+                if (UpdatesPaused)
+                {
+                    rebuildPending = true;
+                }
+                else
+                {
+                    RebuildVisuals();
+                }
+            }
+        }
+
+        private static void OnUpdatesPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BinsView view = (BinsView)d;
+            if (!(bool)e.NewValue && view.rebuildPending)
+            {
+                view.RebuildVisuals();
             }
         }
 
         private void RebuildVisuals()
         {
-            // Clearing first keeps the children one-to-one with the current bins, and each
-            // BinVisual is also handed the source.
+            // Clearing first keeps the children one-to-one with the bins as of this rebuild, and
+            // each BinVisual is also handed the source.
             visuals.Clear();
+            // The current bins are read below, so any change held back so far is covered.
+            rebuildPending = false;
             if (source != null)
             {
                 foreach (Bin item in source.Bins)
